Content records have an optional title (`titol`), but the helper that builds a new `Contingut` in memory accepts no title. Anyone who wants a titled item must build it and then set the title separately. Creation should accept an optional title in the same call. Existing callers that pass only page, container, XAML, notes and user must keep working and still get an untitled item.

The hand-written `CreateContingut(int id_pagina, String id_continent, String xaml, String observacions, String usuari_crea)` builds a new object. It works out `id_contingut` as the current maximum plus one, or 1 when the list is empty. It then copies page, container, XAML and notes, and stamps both the creating and modifying user and both dates with `DateTime.Now`. The entity also has a nullable `titol` column, and this is the only scalar property the helper never touches. Every item created through it therefore has a null title, and a caller has to set `titol` afterwards on the returned object. That is easy to forget and splits creation across two places.

I want a title argument on the helper itself. Changing the existing signature would break every current call, so I add a six-parameter overload that takes `titol` between the container id and the XAML. The five-parameter version shrinks to a single call into it, passing `null` for the title. The id calculation and field assignments then live in one place. I prefer this to an optional parameter at the end: the doc comment treats the title like `observacions`, as an optional field, and a trailing optional string after `usuari_crea` would read badly. An overload also keeps the generated eight-argument factory untouched. There is no arity clash: the generated factory takes eight arguments with ints and dates in different positions, the old helper takes five, and the new one takes six. A call such as `CreateContingut(p, c, null, x, o, u)` can only bind to the new overload.

The behaviour of the old signature must stay exactly the same. Assigning `titol = null` on a fresh object goes through the setter, which calls `SetValidValue(value, true)`. That accepts null because the column is declared `IsNullable=true`, so the object ends up as it does today. The id rule is untouched: with existing ids 4 and 7 the new item still gets 8, and with an empty table it gets 1. An empty-string title is stored as given. I do not normalise it, because nothing else in the helper trims or rewrites its inputs.

For example, `CreateContingut(3, "cap", "<Grid/>", null, "admin")` now and afterwards returns an object with `id_pagina` 3, `id_continent` "cap", `xaml` "<Grid/>", null `observacions`, null `titol`, and "admin" as both creating and modifying user. `CreateContingut(3, "cap", "Inici", "<Grid/>", null, "admin")` returns the same values except that `titol` is "Inici". Today that call does not compile at all.

The doc comments need to follow. The old helper's summary should say that it creates an untitled item. The new overload gets the full parameter list, with `titol` marked optional. A test should pin down three things. The five-argument call yields a null `titol` and the same id as before. The six-argument call stores the given title. Both calls give identical values for every other field when given the same inputs.

@@ -449,7 +449,7 @@
             return ContextDAO.ContextDades.Contingut.Where(oContingut => (oContingut.id_pagina == pagina.id_pagina) && (oContingut.id_continent == continent.id_continent)).Select(oContingut => (oContingut.id_contingut.ToString())).ToList();
         }
         /// <summary>
-        /// Crea un objecte Contingut en memoria.
+        /// Crea un objecte Contingut en memoria, sense titol.
         /// </summary>
         /// <param name="id_pagina">Clau.</param>
         /// <param name="id_continent">Camp obligatori.</param>
@@ -459,6 +459,20 @@
         /// <returns>Retorna l'objecte amb les dades introduides.</returns>
         public static Contingut CreateContingut(int id_pagina, String id_continent, String xaml, String observacions, String usuari_crea)
         {
+            return CreateContingut(id_pagina, id_continent, null, xaml, observacions, usuari_crea);
+        }
+        /// <summary>
+        /// Crea un objecte Contingut en memoria.
+        /// </summary>
+        /// <param name="id_pagina">Clau.</param>
+        /// <param name="id_continent">Camp obligatori.</param>
+        /// <param name="titol">Camp opcional.</param>
+        /// <param name="xaml">Camp obligatori.</param>
+        /// <param name="observacions">Camp opcional.</param>
+        /// <param name="usuari_crea">Camp obligatori.</param>
+        /// <returns>Retorna l'objecte amb les dades introduides.</returns>
+        public static Contingut CreateContingut(int id_pagina, String id_continent, String titol, String xaml, String observacions, String usuari_crea)
+        {
             Contingut oContingut = new Contingut();
             List<Contingut> aLlista = Contingut.GetInstancies();
             if (aLlista.Count > 0)
@@ -471,6 +485,7 @@
             }
             oContingut.id_pagina = id_pagina;
             oContingut.id_continent = id_continent;
+            oContingut.titol = titol;
             oContingut.xaml = xaml;
             oContingut.observacions = observacions;
             oContingut.usuari_crea_contingut = usuari_crea;
